In the lock grid, the remote unlock tag depends on the lock's type as well as on whether the lock can be opened remotely. A T90, F10, hybrid, S50 or relay lock with remote opening gets no such tag, so operators cannot tell from its row that it can be unlocked remotely. Every lock that has remote opening should show the tag, whatever its type. A lock that is also high security should show both tags, remote unlock first. Which locks count as high security must not change, nor should rows without remote opening.

ResolveTags builds the feature tags for a row with one switch on the lock's type. The first group of labels, CylinderA1, CylinderA2, Unknown and RelayIp, looks at HasRemoteOpen and adds the remote unlock tag when it is set. The second group, T90 and a qualifying F10, adds the high-security tag. Everything else lands in default and gets an empty list.

The cause of the problem is that shape. A switch picks one branch, so the two tags are mutually exclusive by construction, although they answer unrelated questions. One says the lock can be opened from afar, the other says something about its security class. HasRemoteOpen is a property of the individual lock, yet it is only read for four types. For any other type the flag can be true and the method never looks at it.

Take a T90 with HasRemoteOpen set to true. Under the present lines it enters the second group and comes out with only the high-security tag; under the new lines it comes out with remote unlock followed by high security. Take a Hybrid lock with the same flag. Today it falls to default and its list is empty, while afterwards it holds the single remote unlock tag. An F10 whose device is not high security goes the same way as the Hybrid, because the when clause fails and default catches it.

The smallest alternative is to add more labels to the first group. That would help Hybrid, S50 and Relay, but not T90 or F10, since each type can sit in only one matching branch. I would have to repeat the HasRemoteOpen check inside the high-security branch and again for the F10 that fails its guard. The rule would then live in three places, and a newly added lock type would once more lose its tag silently through default.

So I separate the two questions. ResolveTags becomes two plain checks in sequence, one on HasRemoteOpen and one on whether the lock is high security, each adding its own tag. The remote unlock check no longer mentions the type at all. I do not see a reason in this code to distrust the flag for certain types: the tooltip says the lock can be remotely unlocked, and the flag is what states that. Whether the data source ever sets it for a type that cannot really be opened remotely still has to be checked, but if it does, the flag is the thing to correct.

The high-security question does depend on the type, so it keeps a switch, moved into a small private helper called IsHighSecurityLock. T90 answers true unconditionally. F10 answers true only when its device exists and has IsHighSecurity set. All other types answer false. This is the rule as it stands, including the detail that the when clause guards only the F10 label and not T90. Written as separate returns, that detail no longer needs a comment to warn readers about how the guard binds.

I considered reading IsHighSecurity for every type as well, for symmetry, and decided against it. The present switch deliberately limits that flag to F10, and a cylinder with it set gets no high-security tag today. Nothing in these lines suggests that is a mistake, and widening it would change rows for a reason unrelated to remote opening. The device check for F10 stays too, so an F10 without a device is still simply not high security instead of causing an exception in this method.

Order matters a little now that a list can hold two entries, which the old switch never produced. I put remote unlock first and high security second, and the order is fixed by the sequence of the checks. The method already returns a list of tags, so its signature needs no change. The view that draws the tags probably loops over that list, but it is worth looking at a T90 row with both tags to make sure the column has room for them.

For the four types that already show the remote unlock tag, nothing changes: the same flag leads to the same tag with the same text, tooltip and TagType.Light. I know CylinderA2 is shown in the devices page's lock grid, and such a lock keeps one tag with the flag and none without it. Locks without remote opening also keep their results, since only the high-security check can then add anything. The comments about the four types and the when clause stop being true and have to go, and the header comment should say that feature tags can combine.

A test should go through ToLockGridItem and read Tags, because both helpers are private. The cases worth pinning are a T90 with the flag, expecting both tags in order; a T90 without it, expecting only high security; an F10 with the flag whose device is not high security, expecting only remote unlock; and a Hybrid with and without the flag. A CylinderA1 whose device has IsHighSecurity set should still show no high-security tag, which guards the boundary I chose to keep.

@@ -3,6 +3,8 @@
  * whether each lock's device holds the current blocklist version. ToLockGridItem projects each
  * lock and calls private helpers for the status text, the type tag, the feature tags and the
  * blocklist flag. The helpers share no state, so they can run in any order.
+ * The feature tags do not exclude each other: a row carries every tag that applies to its lock,
+ * the remote unlock tag before the high-security tag.
  */
 using dalbeNia.wpf.IxneZo.Common;
 using dalbeNia.wpf.IxneZo.Common.Tags;
@@ -69,23 +71,36 @@
         private static List<Tag> ResolveTags(LockWithDetails lockWithDetails)
         {
             var tags = new List<Tag>();
-            // The when clause guards only the F10 label, so T90 always gets the high-security tag.
-            // F10 gets it only when its device exists and is high security.
+
+            // Remote opening is a property of the single lock, so the lock type plays no part here.
+            if (lockWithDetails.HasRemoteOpen)
+            {
+                tags.Add(new Tag(CommonStrings.RemoteUnlockTag, DevicesStrings.LockCanBeRemotelyUnlocked, TagType.Light));
+            }
+
+            // Checked separately, so a lock with remote opening can get this tag as well.
+            if (IsHighSecurityLock(lockWithDetails))
+            {
+                tags.Add(new Tag(CommonStrings.HighSecurityTag, DevicesStrings.HighSecurityLock, TagType.Light));
+            }
+
+            return tags;
+        }
+
+        private static bool IsHighSecurityLock(LockWithDetails lockWithDetails)
+        {
             switch (lockWithDetails.Type)
             {
-                case LockType.CylinderA1:
-                case LockType.CylinderA2:
-                case LockType.Unknown:
-                case LockType.RelayIp:
-                // These four types get the remote unlock tag only when HasRemoteOpen is set.
-                // Otherwise their list stays empty.
-                if (lockWithDetails.HasRemoteOpen) { tags.Add(new Tag(CommonStrings.RemoteUnlockTag, DevicesStrings.LockCanBeRemotelyUnlocked, TagType.Light)); }
-                break;
+                // T90 is always high security, whatever its device says.
                 case LockType.T90:
-                case LockType.F10 when lockWithDetails.Device is not null && lockWithDetails.Device.IsHighSecurity: tags.Add(new Tag(CommonStrings.HighSecurityTag, DevicesStrings.HighSecurityLock, TagType.Light)); break;
-                default: break;
+                    return true;
+                // F10 is high security only when its device exists and is marked as such.
+                case LockType.F10:
+                    return lockWithDetails.Device is not null && lockWithDetails.Device.IsHighSecurity;
+                // The device's mark is not used for any other type.
+                default:
+                    return false;
             }
-            return tags;
         }
 
         private static string ResolveLockBrowserProgrammingStatus(DisplayDeviceState displayDeviceState, bool isInUse, LockType lockType)
